The fixed invoice logs tab gives no hint about what its list represents. Before any invoice has been chosen the list is empty, which looks exactly like an invoice that has no log entries, and once entries are there nobody can tell how old they are.

The tab should offer the view a short status: no invoice chosen yet, logs loading, or logs loaded with the date and time. If another invoice is chosen while logs are still loading, the abandoned load must neither report itself as finished nor end the busy state of the newer one.

The tab has one thing to offer a view about its logs, the AuditLogs collection. Initialise builds one from NavigationContext alone, so at that stage nothing says which invoice it should search for. When Refresh receives a MasterAssumptionRequestWrapperViewModel, it swaps in a collection that carries a list of BudgetAuditLogSearchRequest. To someone looking at the screen, an empty list from the first case and an empty list from the second are the same picture, although they mean very different things.

The second gap is age. OnRefreshCompleteMethod only calls ClearIsBusy, so the moment at which the entries arrive is known there and then thrown away. An audit log keeps growing while people work on the assumptions, and a list left open for an hour looks as current as one fetched a second ago. The completion handler is the natural place to note the time, because it is the only point here that knows a load has ended.

I want three states: no invoice, loading, and loaded at a given time. Two facts are enough to derive them, namely whether an invoice has been requested and when its logs arrived. I expose them as HasInvoice and LogsLoadedAt, with a ready-made LogStatus text beside them. A view that only needs a line of text binds the text, and one that wants to hide the list or format the time itself has the raw values. The setters are private, since only the tab knows the truth.

An alternative is to compute LogStatus in a getter from the other two. That would need a separate change notification whenever either of them moves. The class already has a pattern for bindable values, a backing field with Set and a lambda, so I store the text in the same way and let one small method, ShowStatus, write all three together. It assigns the text last, so a listener reacting to LogStatus finds the other two already up to date.

Another option is to have the view judge by the collection being empty. That cannot work, because emptiness is precisely the ambiguous signal. Nor is the busy state a substitute: it is off both before an invoice is chosen and after its logs have arrived.

The delicate part is a second invoice chosen while the first is still loading. Refresh currently cleans up the old collection and drops the reference, but leaves OnRefreshCompleteMethod attached to it. Whether a cleaned-up collection can still raise OnRefreshComplete depends on its own code, and I have to assume that it may. Today such a late event would call ClearIsBusy on behalf of the wrong request. With a load time added it would do worse and stamp the new invoice as loaded before its entries exist. So the handler has to come off before the old collection is cleaned up.

Detaching alone creates a new problem. AddIsBusy has already been called for the abandoned load, and the event that would have balanced it can no longer reach the tab. If the busy state is kept as a count, which the name AddIsBusy hints at, it would stay above zero for good. I therefore call ClearIsBusy right there when a load is pending, and only afterwards call AddIsBusy for the new request. That order is right whether the base class counts or merely sets a flag; with a flag, clearing after adding would switch the indicator off too early. The cost is that busy may drop for an instant between the two calls, inside the same method.

Pending needs an exact meaning, or I would clear too often. IsLoadPending is true when an invoice has been requested and LogsLoadedAt has no value. For the collection built by Initialise it is false, since no invoice is set, and after a finished load it is false because the time is present. So the extra ClearIsBusy runs only when a requested load really has not reported back.

Take invoice A chosen first and B chosen before A completes. Under the present lines AddIsBusy runs twice, and if A's collection still raises its event, ClearIsBusy runs while B is loading. Under the new lines, choosing B detaches A, clears A's busy mark, adds one for B and sets LogStatus to "Loading logs...". A late event from A does nothing. When B completes on 5 March 2024 at 14:06, a British culture gives "Logs loaded 05/03/2024 14:06"; other cultures use their own short pattern, because the format is the general short one.

Now take a tab that has just been initialised. At present it holds an empty collection and no explanation. In the new form LogStatus reads "Select a fixed invoice to see its logs.", HasInvoice is false and LogsLoadedAt is null. Should that first collection raise a completion, for instance because a grid refreshes it, the handler still clears busy but leaves the status alone, since there is no invoice to report on. If the collection of a loaded invoice is refreshed again, its completion moves the time forward, which is what a reader of the timestamp would want.

Initialise and Cleanup both return the status to the no-invoice state, so a tab that is reused does not carry an old time beside a fresh, empty collection. Initialise does this before calling the base method, so anything the base does afterwards starts from a consistent state. The text field also starts with the no-invoice message, which covers a binding made before Initialise runs. FixedInvoicesStartItemViewModel creates the tab with just a NavigationContext, and that construction needs nothing new. The view still has to bind LogStatus before users see it.

Tests should pin down the state after Initialise, after a request and after its completion, including that a completion without an invoice leaves LogsLoadedAt null. The most valuable one covers the overlap: request A, request B, raise A's event, and check that the tab is still busy and still says it is loading, then raise B's event and check that busy ends and the time is set. It also makes sense to check that Cleanup clears the time. The assertions on the text should format the expected time under the same culture rather than hard-code one pattern.

@@ -3,10 +3,12 @@
  * MasterAssumptionRequestWrapperViewModel, Refresh replaces the log collection with one that
  * searches by the request's FixHeaderId and the fixed invoice module key, and it marks the tab
  * busy until the collection reports that its refresh is complete. Initialise and Cleanup create
- * and dispose of the collection along with its completion handler.
+ * and dispose of the collection along with its completion handler. LogStatus tells the view
+ * whether an invoice has been chosen, is loading, or when its logs were loaded.
  */
 #region Namepace
 
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -37,6 +39,55 @@
             }
         }
 
+        private const string NoInvoiceStatus = "Select a fixed invoice to see its logs.";
+        private const string LoadingStatus = "Loading logs...";
+        private const string LoadedStatusFormat = "Logs loaded {0:g}";
+
+        private bool _hasInvoice;
+        /// <summary>
+        /// True once logs have been requested for a fixed invoice.
+        /// </summary>
+        public bool HasInvoice
+        {
+            get { return _hasInvoice; }
+            private set
+            {
+                Set(() => HasInvoice, ref _hasInvoice, value);
+            }
+        }
+
+        private DateTime? _logsLoadedAt;
+        /// <summary>
+        /// Local time at which the logs of the current invoice were last loaded, or null while
+        /// there is no invoice or its logs are still loading.
+        /// </summary>
+        public DateTime? LogsLoadedAt
+        {
+            get { return _logsLoadedAt; }
+            private set
+            {
+                Set(() => LogsLoadedAt, ref _logsLoadedAt, value);
+            }
+        }
+
+        private string _logStatus = NoInvoiceStatus;
+        /// <summary>
+        /// Short text for the view that describes what the log list currently represents.
+        /// </summary>
+        public string LogStatus
+        {
+            get { return _logStatus; }
+            private set
+            {
+                Set(() => LogStatus, ref _logStatus, value);
+            }
+        }
+
+        private bool IsLoadPending
+        {
+            get { return HasInvoice && !LogsLoadedAt.HasValue; }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -69,6 +120,7 @@
             // arrives.
             AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext);
             AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+            ShowStatus(false, null);
             base.Initialise();
         }
 
@@ -76,15 +128,22 @@
         {
             if (parameter is MasterAssumptionRequestWrapperViewModel)
             {
+                if (AuditLogs != null)
+                {
+                    // The previous collection is detached and cleaned up before being replaced, so
+                    // its late completion cannot mark the new request as loaded.
+                    AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
+                    AuditLogs.Cleanup();
+                    AuditLogs = null;
+                    if (IsLoadPending)
+                    {
+                        // The detached collection can no longer clear the busy mark set for it.
+                        ClearIsBusy();
+                    }
+                }
                 // Busy stays set until the new collection raises OnRefreshComplete.
                 AddIsBusy();
-                if (AuditLogs != null)
-                {
-                    // The previous collection is cleaned up before being replaced, so only one
-                    // remains live.
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
+                ShowStatus(true, null);
                 AuditLogs = new BudgetAuditLogsCollectionViewModel(
                     NavigationContext,
                     new List<BudgetAuditLogSearchRequest>
@@ -108,6 +167,29 @@
         private void OnRefreshCompleteMethod()
         {
             ClearIsBusy();
+            // The collection created by Initialise belongs to no invoice, so it has no load time.
+            if (HasInvoice)
+            {
+                ShowStatus(true, DateTime.Now);
+            }
+        }
+
+        private void ShowStatus(bool hasInvoice, DateTime? loadedAt)
+        {
+            HasInvoice = hasInvoice;
+            LogsLoadedAt = loadedAt;
+            if (!hasInvoice)
+            {
+                LogStatus = NoInvoiceStatus;
+            }
+            else if (!loadedAt.HasValue)
+            {
+                LogStatus = LoadingStatus;
+            }
+            else
+            {
+                LogStatus = string.Format(LoadedStatusFormat, loadedAt.Value);
+            }
         }
 
         public override void Cleanup()
@@ -120,6 +202,7 @@
                 AuditLogs.Cleanup();
                 AuditLogs = null;
             }
+            ShowStatus(false, null);
             base.Cleanup();
         }
 
